The four inverse relationship lists on IfcObject (IsDeclaredBy, Declares, IsTypedBy, IsDefinedBy) each repeat the same lazy-build logic by hand. That logic is: build from the import when a STEP file is being read, otherwise start empty, and cache the result. The copies differ only in the element type and the forward attribute name. That makes the rule easy to break when a getter is touched or a new inverse list is added. The rule should live in one place that subclasses can reuse. Every getter must keep returning exactly what it returns today.

Each of the four inverse getters in IfcObject holds its own copy of one small state machine. If the backing field is null, it looks at ImportingStepFile. When importing, it asks ImportStepFile.GenerateInverseAttributeSet for the set, passing this object and the forward attribute name. Otherwise it creates an empty List of the element type. Either way it stores the result in the field and returns the field. The setters only assign, so putting null back into a field makes the next get build the list again.

The copies differ in three things only: the field, the element type and the attribute string. IsDeclaredBy, IsTypedBy and IsDefinedBy pass "RelatedObjects". Declares passes "RelatingObject". The repetition is the weakness. The caching rule is written four times, and the comments that explain it are spread across the getters. The note that the import branch is decided only at first access sits in IsDeclaredBy alone. Anyone adding a fifth inverse list, here or in a subclass such as IfcProduct, is likely to copy one of these blocks again. The easy slip is to change the field name in the null test but not in the assignment, or the other way round. That compiles and quietly returns the wrong list.

I want one protected routine that owns the rule and a getter body that only says what differs. The routine takes the cache field by ref, so it can fill the field in place exactly as the getters do now. It also takes something that produces the imported list. It checks the field for null and decides between import and empty only in that case. It returns the field. Because it is an instance method, it reads ImportingStepFile the same way the getters do now, whatever kind of member that turns out to be.

The obvious shape is a generic routine that takes the forward attribute name as a string and calls GenerateInverseAttributeSet<T> itself. I decide against it. That generic method lives in the STEP import code and probably carries constraints on its type parameter. A call with an unconstrained T from inside my routine may not compile. To satisfy it I would have to guess those constraints and repeat them here. I avoid that by letting each getter keep its concrete call, with the element type and attribute string written out as they are today, inside a small callback. The routine only runs the callback. It never names GenerateInverseAttributeSet and needs no constraint.

For the callback type I could use Func from System. That depends on the framework version the project targets, and nothing in the file uses it yet. A nested protected generic delegate declared next to the routine costs two lines and removes that question. The getters pass anonymous methods written with the delegate keyword, which the language has supported since generics arrived. I give the type argument to the routine explicitly in each getter. That keeps inference out of the picture and makes the element type visible where the list is defined.

The important property of the callback is that it runs only inside the importing branch. The present getters call GenerateInverseAttributeSet only when the field is null and ImportingStepFile is true. The new routine calls the importer under exactly that condition. When not importing, the import code is never touched and the caller gets a fresh empty list. Side effects of GenerateInverseAttributeSet therefore happen exactly when they happen now.

Here is an example. Take an object whose _IsDefinedBy is null while a STEP file is being imported. Today the first read of IsDefinedBy calls GenerateInverseAttributeSet<IfcRelDefinesByProperties>(this, "RelatedObjects"), stores the returned list and returns it. Later reads return that same list instance, even after importing has ended. With the routine, the first read sees a null cache and a true ImportingStepFile. It runs the callback, which makes the same call with the same arguments. The result goes into _IsDefinedBy through the ref parameter. Later reads find the cache filled and return the same instance. The import code already iterates IsDefinedBy of an object with property sets, and it sees exactly the same list.

A second example is an object built in code, outside any import, whose Declares is read. Today the getter finds _Declares null and ImportingStepFile false, so it creates an empty List<IfcRelDefinesByObject> and keeps it. With the routine, the cache is null and ImportingStepFile is false, so the callback is skipped, an empty list is created and stored, and it is returned. Relationships added to that list by the caller stay there, as before.

One edge case is a field set to null through a setter. After that, the next get rebuilds the list in both versions, and the import-or-empty decision is made again at that moment. Another is a setter given a non-null list. The routine returns it untouched and never consults ImportingStepFile. The present getters behave the same way, because they test only the field for null. Exceptions thrown by GenerateInverseAttributeSet still reach the caller unchanged, since the callback is called directly. The field also stays null if that call throws, because the assignment never completes, which matches the current lines.

There is one small cost. Each get creates a delegate instance, because the anonymous method captures this, even when the cache is already filled. These getters are read occasionally, mostly while walking relationships during import or export, so the allocation does not matter. I would rather keep the getter a single readable statement than add a null check in every getter, which would bring back the duplication I am removing.

Nothing public changes. The property names, types and setters stay as they are. The protected backing fields keep their names, so subclasses that assign them directly still work. The new routine and delegate are protected additions, and nothing outside the class hierarchy can see them. The STEP parse and generate methods for ObjectType are not part of this work and stay as they are.

Comments need care. The inline note in IsDeclaredBy about the branch depending on ImportingStepFile only at first access now belongs to the routine, so it moves into the routine's summary. There it covers all four lists and any future ones. The remarks in Declares and IsTypedBy about which forward attribute they use stay next to the call they describe. The header comment already describes the lazy build correctly. I add a sentence saying that the four lists share one protected routine that subclasses can use too.

A test should cover both states for each property. While importing, the first get must return what GenerateInverseAttributeSet gives for the right attribute name: "RelatingObject" for Declares and "RelatedObjects" for the other three. It must also return the same instance on a second get. When not importing, the get must return an empty list without calling into the import code. The test should also pin down that a list stored while importing survives the end of the import, and that assigning null causes a rebuild on the next read.

@@ -3,7 +3,8 @@
  * attributes, plus four inverse relationship lists. Each list is built lazily on first access.
  * While a STEP file is being imported, it asks ImportStepFile to build the set from this object
  * and the name of the relationship's forward attribute. Otherwise it starts empty, and either way
- * the result is cached in its field.
+ * the result is cached in its field. All four lists go through one protected routine, which
+ * subclasses can use for inverse lists of their own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,17 +37,10 @@
         public List<IfcRelDefinesByObject> IsDeclaredBy {
             get
             {
-                if (_IsDeclaredBy == null)
+                return GetInverseSet<IfcRelDefinesByObject>(ref _IsDeclaredBy, delegate
                 {
-                    // The branch depends on ImportingStepFile only at first access; once filled,
-                    // the list is returned as is, even if importing has since ended.
-                    if (ImportingStepFile)
-                        _IsDeclaredBy = ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByObject>(this, "RelatedObjects");
-                    else
-                        _IsDeclaredBy = new List<IfcRelDefinesByObject>();
-                }
-
-                return _IsDeclaredBy;
+                    return ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByObject>(this, "RelatedObjects");
+                });
             }
             set
             {
@@ -58,17 +52,12 @@
         public List<IfcRelDefinesByObject> Declares {
             get
             {
-                if (_Declares == null)
+                // Same relationship type as IsDeclaredBy, but the set is built through
+                // RelatingObject instead of RelatedObjects.
+                return GetInverseSet<IfcRelDefinesByObject>(ref _Declares, delegate
                 {
-                    // Same relationship type as IsDeclaredBy, but the set is built through
-                    // RelatingObject instead of RelatedObjects.
-                    if (ImportingStepFile)
-                        _Declares = ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByObject>(this, "RelatingObject");
-                    else
-                        _Declares = new List<IfcRelDefinesByObject>();
-                }
-
-                return _Declares;
+                    return ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByObject>(this, "RelatingObject");
+                });
             }
             set
             {
@@ -80,17 +69,12 @@
         public List<IfcRelDefinesByType> IsTypedBy {
             get
             {
-                if (_IsTypedBy == null)
+                // Builds type relationships through their RelatedObjects attribute, as
+                // IsDefinedBy does for property relationships.
+                return GetInverseSet<IfcRelDefinesByType>(ref _IsTypedBy, delegate
                 {
-                    // Builds type relationships through their RelatedObjects attribute, as
-                    // IsDefinedBy does for property relationships.
-                    if (ImportingStepFile)
-                        _IsTypedBy = ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByType>(this, "RelatedObjects");
-                    else
-                        _IsTypedBy = new List<IfcRelDefinesByType>();
-                }
-
-                return _IsTypedBy;
+                    return ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByType>(this, "RelatedObjects");
+                });
             }
             set
             {
@@ -102,20 +86,42 @@
         public List<IfcRelDefinesByProperties> IsDefinedBy {
             get
             {
-                if (_IsDefinedBy == null)
+                return GetInverseSet<IfcRelDefinesByProperties>(ref _IsDefinedBy, delegate
                 {
-                    if (ImportingStepFile)
-                        _IsDefinedBy = ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByProperties>(this, "RelatedObjects");
-                    else
-                        _IsDefinedBy = new List<IfcRelDefinesByProperties>();
-                }
-
-                return _IsDefinedBy;
+                    return ImportStepFile.GenerateInverseAttributeSet<IfcRelDefinesByProperties>(this, "RelatedObjects");
+                });
             }
             set
             {
                 _IsDefinedBy = value ;
             }
+        }
+        #endregion
+        #region Inverse Set Construction
+
+        /// <summary>
+        /// Builds the content of one inverse relationship list while a STEP file is being imported.
+        /// </summary>
+        protected delegate List<T> InverseSetImporter<T>();
+
+        /// <summary>
+        /// Returns the inverse relationship list held in cache. When cache is null it is filled
+        /// first: while a STEP file is being imported the list comes from importer, otherwise it
+        /// starts empty. The branch depends on ImportingStepFile only at that first access; once
+        /// filled, the list is returned as is, even if importing has since ended. Assigning null
+        /// to the field makes the next call build it again.
+        /// </summary>
+        protected List<T> GetInverseSet<T>(ref List<T> cache, InverseSetImporter<T> importer)
+        {
+            if (cache == null)
+            {
+                if (ImportingStepFile)
+                    cache = importer();
+                else
+                    cache = new List<T>();
+            }
+
+            return cache;
         }
         #endregion
         #region Step Input/Output
